Reading joined users by position is unreliable. Without an order list, position follows dictionary enumeration, so adding one user can renumber the rest. With an order list, a negative index reaches the lookup instead of returning null.

Positions should hold while the collection grows: users already placed keep their order, users from Add follow in the order they were added, and removals close the gap where no order list exists. Negative indexes always return null. Callers also need to ask for the position of a user's ID and to read a page of users by position. Plain foreach order stays unchanged.

The integer indexer has two modes, and each has its own problem. When there is no order list, it asks for an enumerator, counts steps and returns whatever member sits at the requested step. When there is an order list, it reads an ID from that list. The comment above the first mode already admits that position is not guaranteed stable across changes, and that is the main thing I want to put right.

A concrete case shows the instability. Suppose the dictionary enumerates B then A, so index 0 gives B and index 1 gives A. A caller adds C, and the dictionary then happens to enumerate C, B, A. Under the present lines index 0 now gives C and index 1 gives B, so a caller going through the collection by index sees B twice and may miss A. With remembered positions, index 0 is still B, index 1 is still A, and C arrives at index 2.

The cause is that nothing in the class records which position it has already handed out; each access works it out again from an order that belongs to the hash table. So the collection has to remember. I keep a list of IDs in position order, private to the collection, and bring it up to date on each positional access. IDs that are still members stay in sequence, IDs that have gone drop out, and newcomers go to the end.

I consider a cheaper scheme: a flag raised when a member is created or added, plus a comparison of counts. The weakness is a removal balanced by an arrival through a route this class does not see, such as a member probably being put back by the base class. The counts would match and the flag would be down, so the list would be quietly wrong. Walking the members every time has no such hole, and I prefer that to speed here.

The walk has a price. Today index 0 costs one step and index n costs n plus one; afterwards every access without an order list visits all members and builds small temporary lists. For a loop over indexes the total stays quadratic, with a larger constant. That is one reason for a page read: it brings the positions up to date once and then looks up only the members it returns, so reading the whole collection that way takes a single update.

On first use the remembered list is empty, so every member counts as new and they are placed in enumeration order. For a collection to which nobody has added anything, the first positional read therefore gives the same member at each index as now. Differences appear only once membership changes, which is where the present numbering cannot be trusted.

Members made through Add need extra care. If two users are added before anyone reads a position, both are newcomers at the next update, and enumeration order would decide which comes first. So Add also records the ID once the member is in the collection. When newcomers are placed, those not recorded go first in the order they are met, then the recorded ones in the order they were added. For additions D then C, with a dictionary that enumerates C before D, the positions come out as D, C.

Recording happens after AddMemberToCollection, so an exception from it leaves no trace. I remove the ID before appending it, which avoids duplicates and lets an ID that is added again take its latest turn. If an ID already holds a position by the time newcomers are placed, the record is simply ignored. The records are cleared at that point; a collection that is never read by position keeps a small list of added IDs, which I accept.

The order list stays the authority when it exists. I do not copy it into the remembered list and reuse that copy, because other code probably rebuilds it and a stale copy would undo the sort. The step that appends missing members keeps its membership test and its key numbering, and only gains the rule about addition order. It moves into a method of its own because the position lookup and the page read need it as well as the indexer.

The negative index is a separate fault in that second mode. With two entries and index -1, the test for Index at or beyond the count is false, the later test for Index below the count is true, and -1 is used as a key. The list is filled with keys continuing from its count, so there is no such key, and the lookup probably throws. A check at the top of the getter returns null for -1 in both modes, which matches what the mode without an order list already gives after walking everything.

An order list can also hold the ID of a member that has since left, because the append step never takes anything out. I leave that numbering alone, since closing the gap would mean rewriting a list this class does not own. The position lookup answers -1 for an ID that is not a member, even if the list still names it. A page covers a fixed span of positions and leaves such gaps out, so it can be shorter than requested, but the next page starts where the caller expects and repeats nobody.

The page read is lenient in the same spirit as the indexer. A negative start, a size of zero or less, or a start past the end gives an empty list, and the last page holds whatever remains. I test the span as the distance from the start rather than by computing start plus size, so a very large size cannot overflow. With positions B, A, C, a page from 1 of size 5 gives A and C.

I leave foreach as it is. Making it follow positions would change the order every existing loop gets, which is more than is wanted. The consequence is that foreach and the indexer may disagree after an addition, so I say so in a comment at GetEnumerator. The collection's type and constructor stay as they are, so a member's Parent property, which casts its parent to ReportingJoinedUsers, is unaffected.

Tests should pin the sequence more than single values: read all positions, add two users, and check that the earlier IDs keep their indexes and the new ones follow in the order added. Removing a middle member without an order list should move the later ones down by one. Index -1 should return null in both modes, and the position lookup should agree with the indexer for every member. Paging with a size that does not divide the count should return each member once. I would also cover an order list naming a departed member, since that is the case where a short page is correct.

@@ -9,7 +9,9 @@
 {
 
 	/// <summary>
-	/// Summary description for ReportingJoinedUsers.
+	/// Collection of the users joined to a reporting.
+	/// The members can be read by ID, by position or page by page. A position is
+	/// kept while the collection grows: see the region 'Positions'.
 	/// </summary>
 	public class ReportingJoinedUsers : DataCollectionBase
 	{
@@ -18,6 +20,14 @@
 		//	Constructor
 		//	--------------------
 		protected internal ReportingJoinedUsers(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly){}
+
+		//	--------------------
+		//	Positions
+		//	--------------------
+		//	IDs of the members by position. Only used when there is no order list.
+		private List<Guid> m_positionIDs = new List<Guid>();
+		//	IDs given to Add() that have no position yet, in the order they were added.
+		private List<Guid> m_addedIDs = new List<Guid>();
 				
 		#region Index
 		//	-------------------
@@ -48,29 +58,26 @@
 		}	
 		//
 		//	--------------------------	
-		//	Indexer by index
+		//	Indexer by index (position of the member, starting at 0)
 		//	--------------------------
 		public  ReportingJoinedUser  this[int Index]
 		{
 			get
 			{
-				int i = -1;
-				ReportingJoinedUser current = null;
+				// A negative index is never a position, with or without an order list.
+				if (Index < 0)
+				{
+					return null;
+				}
 				
-				// Without an order list, position follows dictionary enumeration order, which is
-				// not guaranteed stable across changes.
+				// Without an order list, the collection remembers the positions itself, so that
+				// a new member does not move the others.
 				if(base.m_orderlist == null)
 				{
-					ReportingJoinedUsers.ReportingJoinedUsersEnumerator enumerator = this.GetEnumerator();
-				
-					while( enumerator.MoveNext() )
+					UpdatePositions();
+					if (Index < m_positionIDs.Count)
 					{
-						i++;
-						current = enumerator.Current;
-						if ( i == Index )
-						{
-							return (current);
-						}
+						return (ReportingJoinedUser)this.m_diction[m_positionIDs[Index]];
 					}
 				}
 				else
@@ -79,21 +86,13 @@
 					// continuing from the current count before the index is checked again.
 					if (Index >= base.m_orderlist.Count)
 					{
-						//Checking if there is new item 
-						//It may happen when reload the collection from the DB.
-						foreach( System.Collections.DictionaryEntry theObj in this.m_diction )
-						{
-							DataObjectBase member = (DataObjectBase)theObj.Value;
-							Guid objID = member.Identification();
-							if (!base.m_orderlist.ContainsValue(objID))
-							{
-								base.m_orderlist.Add(base.m_orderlist.Count, member.Identification());
-							}
-						}
+						CompleteOrderList();
 					}
 					
 					if (Index < base.m_orderlist.Count)
 					{
+						// Nothing here takes the ID of a departed member out of the order list,
+						// so the key may have no member any more.
 						Guid key = base.m_orderlist[Index];
 						return this[key];
 					}
@@ -105,6 +104,163 @@
 		}
 		//
 		#endregion
+		#region Positions
+		//	-----------------------------------
+		//	Position of a member
+		//	-----------------------------------
+		//	Gives the index under which the indexer returns the member,
+		//	or -1 when the ID is not the one of a member.
+		public int PositionOf(Guid id)
+		{
+			//	Check the validity of the collection (Depends of the TimeStamp of the parent)
+			CheckTimeStamp();
+			OnAccess();
+			
+			if (this.m_diction[id] == null)
+			{
+				return -1;
+			}
+			return IDsByPosition().IndexOf(id);
+		}
+
+		//	-----------------------------------
+		//	Members of a range of positions
+		//	-----------------------------------
+		//	Covers the positions from Index to Index + Size - 1. Positions after the end,
+		//	or whose member has left the collection, are left out. Never returns null.
+		public List<ReportingJoinedUser> GetPage(int Index, int Size)
+		{
+			List<ReportingJoinedUser> page = new List<ReportingJoinedUser>();
+			if (Index < 0 || Size <= 0)
+			{
+				return page;
+			}
+			
+			//	Check the validity of the collection (Depends of the TimeStamp of the parent)
+			CheckTimeStamp();
+			OnAccess();
+			
+			//	The positions are brought up to date only once for the whole page
+			List<Guid> ids = IDsByPosition();
+			for (int i = Index; i < ids.Count && i - Index < Size; i++)
+			{
+				ReportingJoinedUser member = (ReportingJoinedUser)this.m_diction[ids[i]];
+				if (member != null)
+				{
+					page.Add(member);
+				}
+			}
+			return page;
+		}
+
+		//	-----------------------------------
+		//	IDs of all the positions
+		//	-----------------------------------
+		private List<Guid> IDsByPosition()
+		{
+			if (base.m_orderlist == null)
+			{
+				UpdatePositions();
+				return m_positionIDs;
+			}
+			
+			CompleteOrderList();
+			List<Guid> ids = new List<Guid>(base.m_orderlist.Count);
+			for (int i = 0; i < base.m_orderlist.Count; i++)
+			{
+				ids.Add(base.m_orderlist[i]);
+			}
+			return ids;
+		}
+
+		//	-----------------------------------
+		//	Update the remembered positions
+		//	-----------------------------------
+		//	Members already placed keep their order, departed members are dropped
+		//	and new members are placed at the end.
+		private void UpdatePositions()
+		{
+			List<Guid> currentIDs = new List<Guid>();
+			Dictionary<Guid, bool> unplaced = new Dictionary<Guid, bool>();
+			ReportingJoinedUsers.ReportingJoinedUsersEnumerator members = this.GetEnumerator();
+			while( members.MoveNext() )
+			{
+				Guid objID = members.Current.Identification();
+				currentIDs.Add(objID);
+				unplaced[objID] = true;
+			}
+			
+			List<Guid> positions = new List<Guid>(currentIDs.Count);
+			foreach (Guid id in m_positionIDs)
+			{
+				//	Remove tells if the ID is still the one of a member
+				if (unplaced.Remove(id))
+				{
+					positions.Add(id);
+				}
+			}
+			
+			List<Guid> newIDs = new List<Guid>();
+			foreach (Guid id in currentIDs)
+			{
+				if (unplaced.ContainsKey(id))
+				{
+					newIDs.Add(id);
+				}
+			}
+			positions.AddRange(SequenceNewMembers(newIDs));
+			m_positionIDs = positions;
+		}
+
+		//	-----------------------------------
+		//	Append new members to the order list
+		//	-----------------------------------
+		//	It may happen when reload the collection from the DB or after Add().
+		private void CompleteOrderList()
+		{
+			List<Guid> newIDs = new List<Guid>();
+			foreach( System.Collections.DictionaryEntry theObj in this.m_diction )
+			{
+				DataObjectBase member = (DataObjectBase)theObj.Value;
+				Guid objID = member.Identification();
+				if (!base.m_orderlist.ContainsValue(objID))
+				{
+					newIDs.Add(objID);
+				}
+			}
+			foreach (Guid id in SequenceNewMembers(newIDs))
+			{
+				base.m_orderlist.Add(base.m_orderlist.Count, id);
+			}
+		}
+
+		//	-----------------------------------
+		//	Order of the members without position
+		//	-----------------------------------
+		//	Loaded members come first, then those of Add() in the order they were added.
+		private List<Guid> SequenceNewMembers(List<Guid> newIDs)
+		{
+			List<Guid> sequence = new List<Guid>(newIDs.Count);
+			foreach (Guid id in newIDs)
+			{
+				if (!m_addedIDs.Contains(id))
+				{
+					sequence.Add(id);
+				}
+			}
+			foreach (Guid id in m_addedIDs)
+			{
+				if (newIDs.Contains(id))
+				{
+					sequence.Add(id);
+				}
+			}
+			m_addedIDs.Clear();
+			return sequence;
+		}
+		#endregion
+		//	The enumeration follows the dictionary, not the positions: after a change
+		//	it may differ from the order of the indexer.
 		public ReportingJoinedUsers.ReportingJoinedUsersEnumerator GetEnumerator()
 		{
 			//	Check the validity of the collection (Depends of the TimeStamp of the parent)
@@ -241,6 +397,7 @@
 		//	---------
 		//	Add
 		//	---------
+		//	New members are placed after the existing ones, in the order they are added.
 		public ReportingJoinedUser Add()
 		{
 			return this.Add(System.Guid.NewGuid());	
@@ -264,6 +421,10 @@
                 #endregion
                     rju.PostInitialize();
 					AddMemberToCollection(rju);
+					//	Remember the order of the additions until the member gets its position.
+					//	An ID that is added again takes its latest turn.
+					m_addedIDs.Remove(id);
+					m_addedIDs.Add(id);
 				}
 			}
 			else
